A barcode scan on this reader always runs for five seconds, which is too short for awkward labels and too long for quick work. Let the app choose the scan length in seconds, before or after connecting. Keep five by default and ignore zero or negative values.

Connect builds the `BarcodeCommand` with `ScanTime = 5` written straight into the initializer, and `_barcodeCommand` is a private field that stays null until Connect has run. So nothing outside the class can influence the scan length. The comment beside the initializer also says that this number drives ReadBarcode's fallback timeout, which comes out at 6 seconds. The scan time on the command is therefore the one value I have to control, and the timeout follows from it.

I want a property on the reader, `BarcodeScanTime`, backed by a field that starts at 5. A parameter on Connect or ReadBarcode would be the other way, but those probably implement `ITagReader`, and one device's setting has no place in that contract. Callers already test `App.TagReader` for this concrete class before calling Configure, so a property here is easy for them to reach. It goes through `SetProperty` like `BatteryLevel`, so a settings page should be able to bind to it.

Timing is the part to get right. Before Connect there is no command, so the setter only stores the value and Connect picks it up. After Connect the setter must also pass it to the existing command, otherwise a new choice would wait for the next Connect. I assign the command first and store second, so if the library refuses a value, the property does not claim it. Its upper limit still has to be checked: a value stored before Connect that the command refuses would surface only there.

With nothing set, Connect gives the command 5 as it does now, and the timeout stays at 6. Setting 8 before Connect gives a scan time of 8 and a timeout of 9, where today it is always 5 and 6. Setting 0 or -3 leaves the previous value in place. Tests should pin the default of 5, the ignored 0, and that 8 reaches the command whether it is set before or after Connect.

@@ -46,6 +46,7 @@
         /// Created in Connect, so it is null until Connect has run.
         /// </summary>
         private BarcodeCommand _barcodeCommand;
+        private int _barcodeScanTime = 5;
         private int _batteryLevel;
         private int _currentPower;
         private InventoryCommand _inventoryCommand;
@@ -105,6 +106,22 @@
         }
 
 
+        /// <summary>
+        /// Length of a barcode scan in seconds. Can be set before or after Connect; values that are
+        /// zero or below are ignored.
+        /// </summary>
+        public int BarcodeScanTime { get => _barcodeScanTime; 
+            set 
+            { 
+                if (value > 0)
+                {
+                    // Before Connect there is no command yet; Connect then uses the stored value.
+                    if (_barcodeCommand != null)
+                        _barcodeCommand.ScanTime = value;
+                    SetProperty(ref _barcodeScanTime, value);
+                }
+            } 
+        }
         public string BarcodeType { get; private set; }
         public int BatteryLevel { get => _batteryLevel; set => SetProperty(ref _batteryLevel, value); }
         public int CurrentPower { get => _currentPower; 
@@ -218,8 +235,8 @@
                 IsReadyToConfigure = false;
                 IsConnected = false;
 
-                // ScanTime 5 also sets ReadBarcode's fallback timeout to 6 seconds.
-                _barcodeCommand = new BarcodeCommand() { ScanTime = 5, UseAlert = TriState.Yes };
+                // ScanTime also sets ReadBarcode's fallback timeout, which is one second longer.
+                _barcodeCommand = new BarcodeCommand() { ScanTime = BarcodeScanTime, UseAlert = TriState.Yes };
                 _barcodeCommand.BarcodeReceived += (object sender, BarcodeEventArgs e) =>
                 {
                     // A barcode that arrives while a ReadBarcode call is waiting completes that
